The drop-down lists this class builds for MVC pages cannot be opened on a chosen entry. The year and financial year lists always select the current year; the others select nothing. Worse, a saved year or salary-advance month outside the computed range is not in the list at all, so reopening such a record shows a different period and saving can overwrite it.

Callers of all three list methods should optionally be able to give the value to select. The computed year and month lists must include that value when it is a real period outside their range. If no entry matches, the list keeps its usual selection. Existing calls must return what they return today.

The three public methods here all hand back a list of SelectListItem, but none of them accepts the value the page is currently holding. In GetItems_SelectListItem the copy from the web forms drop-down carries only Value and Text, and the final loop of GetSelectList sets the same two properties. The only places that set Selected are the "Year" loop and the "FinancialYear" loop, and both compare with the current period.

That is tolerable on a blank entry form and awkward on a form that reopens a record. The page has to walk the returned list itself and move the selection. For the year lists it also has to clear the selection already there, because a single-choice drop-down with two selected entries does not reliably show the one that was meant.

The computed lists have a deeper problem. "Year" runs from one year ahead to five years back, "FinancialYear" does the same around the financial year, and "AdvanceSalaryMonthList" starts at the current month and covers twelve months. A record older than that has no entry at all. The MVC helpers can choose a selection from a bound field, but only among the entries they are given, so they cannot repair this. The browser then shows some other entry, and a save posts it.

So there are two needs: naming the entry to select, and making sure that entry exists where the list is computed. I want both answered by one trailing optional string, SelectedValue, on each method. Values in these lists are already strings, whether they are ids, years or yyyy-MM-dd dates, so a string fits every list without a type per list.

A trailing optional argument also keeps present calls compiling. The holiday page, for example, asks for "Year" with two flags, and the salary advance page passes all eight arguments of GetSelectList; both leave the new one at its empty default. The register page calls GetSelectList with booleans straight after the name, which probably resolves to another overload. It cannot bind to this one, whose second parameter is a string. Compiled callers in other assemblies do need a rebuild, since optional arguments are filled in at the call site.

For the selection itself I prefer one step at the end over a comparison in every place that creates an entry. MarkSelectedItem finds the first entry whose value matches, selects it and deselects the rest. If the value is empty or absent from the list, it returns the list untouched. Every return in the three methods goes through it, including the early return for a name that is not a plain identifier, where an All or None entry may still be present.

Taking only the first match matters because None and All both carry the value 0. With both flags set and "0" requested, marking every match would select two entries. The order of those entries differs between the methods, and I leave that order alone, so the one that comes first wins. The comparison ignores case, which makes no difference for numbers and dates and is forgiving for values such as "Monthly".

Leaving the list untouched on a miss is deliberate. For a list read from a table, the code has an id but no name for a row the filter excluded, so it cannot invent a sensible entry. Fetching it separately would mean bypassing the caller's own filter. A year list given an unusable value still opens on the current year, as it does today.

The two year loops differ only in their centre year and in the text, so I move them into AddYearItems with a flag for the financial year wording. Take a current year of 2025. Today "Year" gives 2026 down to 2020 with 2025 selected, whatever the page wants. With SelectedValue "2017" it gives those seven entries followed by 2017, and only 2017 is selected. A year later than the range goes in front, so the descending order holds. For "FinancialYear" the same value reads 2017-2018.

Not every number is a year worth offering. "0" is the value of All and None, and an unset date often arrives as year 1 or 1900. I therefore add an entry only for years after 1900 and up to 9999, and I parse plain digits only. "0" on a list with an All or None entry then selects the first such entry and moves the selection off the current year, while "0" on a list with neither changes nothing.

The month list needs slightly more care, because its values are always the first of a month while a saved date may be any day. I read SelectedValue strictly as yyyy-MM-dd, reduce it to the first of its month, and write it back with the same formatting call the entries use, so the later string comparison works. In June 2025, the present code gives Jun-2025 to May-2026 with nothing selected. With "2025-03-15" the new code puts Mar-2025 ahead of those twelve and selects it, with value 2025-03-01.

A month before the range goes after any All or None entry, because those are already in the list when the switch runs. A month past the end goes last. A month inside the range adds nothing and is simply selected. The same cut-off at 1900 keeps an empty date from appearing as a strange month at the head of the list.

I considered widening the ranges instead, say to twenty years. That would lengthen every list on every page for the sake of a few old records, would still have an edge, and would change what existing pages receive. Adding the single requested period leaves the usual list as it is and reaches any real year.

Tests should first pin the default: without SelectedValue, "Year" has seven entries with only the current one selected, and the month list has twelve with none selected. Then come a year just inside and just outside each end, "0" with both All and None present, a value that matches nothing, and a mid-month date both inside and before the twelve months. Each should check entry count and order, and that never more than one entry is selected. The expected years and months have to be derived from today's date, since the methods read the clock directly.

@@ -4,11 +4,14 @@
  * filled web forms DropDownList is then copied item by item. GetItems_SelectListItemStaticItem and
  * GetSelectList compute some lists in code, such as years, financial years and salary-advance
  * months, and query a table otherwise. Each method puts its optional None, Absent or All entries
- * ahead of the data rows, and the order of those entries differs from method to method.
+ * ahead of the data rows, and the order of those entries differs from method to method. A caller
+ * can also give the value to select when the list opens. The year and month lists computed in
+ * code then include that value even when it lies outside their usual range.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web.Mvc;
 using System.Web.UI.WebControls;
 using eTimeMate;
@@ -19,9 +22,10 @@
     {
         /// <summary>
         /// The items of a list (the lists GetItems_ComboBox fills) for an MVC drop-down, with the
-        /// same All / None / Absent entries.
-        /// </summary>
-        public List<SelectListItem> GetItems_SelectListItem(string ListTableName, string FilterExpression, Boolean isAll = false, String strLogedInUserSessionCompaniesIds = "", Boolean isNonetoAdd = false, Boolean isAbsentAdd = false)
+        /// same All / None / Absent entries. The first entry whose value is SelectedValue is
+        /// selected; no entry is when SelectedValue is empty or not in the list.
+        /// </summary>
+        public List<SelectListItem> GetItems_SelectListItem(string ListTableName, string FilterExpression, Boolean isAll = false, String strLogedInUserSessionCompaniesIds = "", Boolean isNonetoAdd = false, Boolean isAbsentAdd = false, string SelectedValue = "")
         {
             List<SelectListItem> ObjSelectList = new List<SelectListItem>();
             string SqlStatement = string.Empty;
@@ -74,7 +78,7 @@
                 {
                     ObjSelectList.Add(new SelectListItem() { Value = objItem.Value, Text = objItem.Text });
                 }
-                return ObjSelectList;
+                return MarkSelectedItem(ObjSelectList, SelectedValue);
             }
 
             DataTable DtItems = new DataTable();
@@ -101,15 +105,17 @@
             }
             // The table is disposed once its rows have been copied into the list.
             DtItems.Dispose();
-            return ObjSelectList;
+            return MarkSelectedItem(ObjSelectList, SelectedValue);
         }
 
         /// <summary>
         /// Lists that are not kept in a table of their own: "Year" (the years around the current
-        /// one, the current one selected) and "Employees" (employees matching FilterExpression, for
-        /// the search boxes).
-        /// </summary>
-        public List<SelectListItem> GetItems_SelectListItemStaticItem(string ListName, string FilterExpression, Boolean isAll, Boolean isNonetoAdd = false)
+        /// one, the current one selected by default) and "Employees" (employees matching
+        /// FilterExpression, for the search boxes). The first entry whose value is SelectedValue is
+        /// selected instead of the default one, and a year outside the usual range is added to the
+        /// "Year" list for it. A value that is not in the list leaves the default selection.
+        /// </summary>
+        public List<SelectListItem> GetItems_SelectListItemStaticItem(string ListName, string FilterExpression, Boolean isAll, Boolean isNonetoAdd = false, string SelectedValue = "")
         {
             List<SelectListItem> ObjSelectList = new List<SelectListItem>();
             // Here None is added before All, the reverse of the order in GetSelectList.
@@ -125,11 +131,8 @@
             {
                 case "Year":
                     // With current year Y, the list runs from Y+1 down to Y-5, seven entries, with
-                    // Y selected.
-                    for (int intYear = DateTime.Now.Year + 1; intYear >= DateTime.Now.Year - 5; intYear--)
-                    {
-                        ObjSelectList.Add(new SelectListItem() { Value = intYear.ToString(), Text = intYear.ToString(), Selected = intYear == DateTime.Now.Year });
-                    }
+                    // Y selected. A SelectedValue outside that range gets an eighth entry.
+                    AddYearItems(ObjSelectList, DateTime.Now.Year, false, SelectedValue);
                     break;
                 case "Employees":
                     DataTable DtItems = new DataTable();
@@ -143,7 +146,7 @@
                     DtItems.Dispose();
                     break;
             }
-            return ObjSelectList;
+            return MarkSelectedItem(ObjSelectList, SelectedValue);
         }
 
         /// <summary>
@@ -152,8 +155,12 @@
         /// "None" entry (value 0) in front, ordered by OrderBy when given. The lists that are not a
         /// table are built here: FinancialYear (value = first year of the financial year),
         /// FBPType and AdvanceSalaryMonthList (the months a salary advance can be recovered from).
-        /// </summary>
-        public List<SelectListItem> GetSelectList(string TableName, string ValueField, string TextField, string FilterExpression, Boolean IsDistinct = false, Boolean isAllAdded = false, Boolean isNoneAdded = false, string OrderBy = "")
+        /// The first entry whose value is SelectedValue is selected. FinancialYear and
+        /// AdvanceSalaryMonthList add an entry for a SelectedValue outside their usual range; for
+        /// the months it is a yyyy-MM-dd date, any day of the month. A value that is not in the
+        /// list leaves the default selection: the current year in FinancialYear, otherwise none.
+        /// </summary>
+        public List<SelectListItem> GetSelectList(string TableName, string ValueField, string TextField, string FilterExpression, Boolean IsDistinct = false, Boolean isAllAdded = false, Boolean isNoneAdded = false, string OrderBy = "", string SelectedValue = "")
         {
             List<SelectListItem> ObjSelectList = new List<SelectListItem>();
             // All is added before None, so when both flags are set the list starts with two
@@ -172,24 +179,41 @@
                     // The financial year starts in April. In February of year Y it is Y-1, so the
                     // list runs from Y down to Y-6 and the selected entry reads (Y-1)-Y.
                     int intFinancialYear = DateTime.Now.Month <= 3 ? DateTime.Now.Year - 1 : DateTime.Now.Year;
-                    for (int intYear = intFinancialYear + 1; intYear >= intFinancialYear - 5; intYear--)
-                    {
-                        ObjSelectList.Add(new SelectListItem() { Value = intYear.ToString(), Text = intYear.ToString() + "-" + (intYear + 1).ToString(), Selected = intYear == intFinancialYear });
-                    }
-                    return ObjSelectList;
+                    AddYearItems(ObjSelectList, intFinancialYear, true, SelectedValue);
+                    return MarkSelectedItem(ObjSelectList, SelectedValue);
                 case "FBPType":
                     ObjSelectList.Add(new SelectListItem() { Value = "Monthly", Text = "Monthly" });
                     ObjSelectList.Add(new SelectListItem() { Value = "Yearly", Text = "Yearly" });
-                    return ObjSelectList;
+                    return MarkSelectedItem(ObjSelectList, SelectedValue);
                 case "AdvanceSalaryMonthList":
                     // The list starts at the first of the current month and covers that month and
                     // the next eleven; values are yyyy-MM-dd and the text is MMM-yyyy.
                     DateTime dtMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                    DateTime dtSelectedMonth;
+                    // Years up to 1900 are what an unset date looks like, not a month to offer.
+                    Boolean isMonthGiven = DateTime.TryParseExact(SelectedValue, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSelectedMonth) && dtSelectedMonth.Year > 1900;
+                    if (isMonthGiven)
+                    {
+                        // The entries carry the first of the month, so any other day is moved
+                        // there before the values are compared.
+                        dtSelectedMonth = new DateTime(dtSelectedMonth.Year, dtSelectedMonth.Month, 1);
+                        SelectedValue = dtSelectedMonth.ToString("yyyy-MM-dd");
+                    }
+                    // A selected month outside the twelve is added at the end where it belongs by
+                    // date.
+                    if (isMonthGiven && dtSelectedMonth < dtMonth)
+                    {
+                        AddMonthItem(ObjSelectList, dtSelectedMonth);
+                    }
                     for (int intIndex = 0; intIndex < 12; intIndex++)
                     {
-                        ObjSelectList.Add(new SelectListItem() { Value = dtMonth.AddMonths(intIndex).ToString("yyyy-MM-dd"), Text = dtMonth.AddMonths(intIndex).ToString("MMM-yyyy") });
-                    }
-                    return ObjSelectList;
+                        AddMonthItem(ObjSelectList, dtMonth.AddMonths(intIndex));
+                    }
+                    if (isMonthGiven && dtSelectedMonth > dtMonth.AddMonths(11))
+                    {
+                        AddMonthItem(ObjSelectList, dtSelectedMonth);
+                    }
+                    return MarkSelectedItem(ObjSelectList, SelectedValue);
             }
 
             // A table name or value field that is not a plain identifier ends the method with only
@@ -197,7 +221,7 @@
             // expression and is used as given.
             if (!System.Text.RegularExpressions.Regex.IsMatch(TableName ?? "", "^[A-Za-z_][A-Za-z0-9_]*$") || !System.Text.RegularExpressions.Regex.IsMatch(ValueField ?? "", "^[A-Za-z_][A-Za-z0-9_.]*$"))
             {
-                return ObjSelectList;
+                return MarkSelectedItem(ObjSelectList, SelectedValue);
             }
             // The Id and Name aliases give every table the same two columns for the loop below.
             string SqlStatement = "SELECT " + (IsDistinct ? "DISTINCT " : "") + ValueField + " as Id, " + TextField + " as Name FROM " + TableName;
@@ -228,7 +252,74 @@
                 ObjSelectList.Add(new SelectListItem() { Value = strValue, Text = strText });
             }
             DtItems.Dispose();
+            return MarkSelectedItem(ObjSelectList, SelectedValue);
+        }
+
+        /// <summary>
+        /// Selects the first entry whose value is SelectedValue and deselects all others. The list
+        /// keeps the selection it has when SelectedValue is empty or no entry has that value.
+        /// </summary>
+        private static List<SelectListItem> MarkSelectedItem(List<SelectListItem> ObjSelectList, string SelectedValue)
+        {
+            if (string.IsNullOrEmpty(SelectedValue))
+            {
+                return ObjSelectList;
+            }
+            // None and All share the value 0, so only the first match is taken; a drop-down can
+            // show one selected entry.
+            SelectListItem objSelected = ObjSelectList.Find(objEntry => string.Equals(objEntry.Value, SelectedValue, StringComparison.OrdinalIgnoreCase));
+            if (objSelected == null)
+            {
+                return ObjSelectList;
+            }
+            foreach (SelectListItem objItem in ObjSelectList)
+            {
+                objItem.Selected = objItem == objSelected;
+            }
             return ObjSelectList;
+        }
+
+        /// <summary>
+        /// Adds the years from one after intCurrentYear down to five before it, intCurrentYear
+        /// selected, and the year in SelectedValue when it lies outside that range.
+        /// </summary>
+        private static void AddYearItems(List<SelectListItem> ObjSelectList, int intCurrentYear, Boolean isFinancialYear, string SelectedValue)
+        {
+            int intSelectedYear;
+            // 0 is the value of All and None, and years up to 1900 are what an unset date looks
+            // like, so neither gets a year entry.
+            Boolean isYearGiven = int.TryParse(SelectedValue, NumberStyles.None, CultureInfo.InvariantCulture, out intSelectedYear) && intSelectedYear > 1900 && intSelectedYear <= 9999;
+            // The latest year comes first, so a later year goes before the range and an earlier
+            // one after it.
+            if (isYearGiven && intSelectedYear > intCurrentYear + 1)
+            {
+                AddYearItem(ObjSelectList, intSelectedYear, isFinancialYear, false);
+            }
+            for (int intYear = intCurrentYear + 1; intYear >= intCurrentYear - 5; intYear--)
+            {
+                AddYearItem(ObjSelectList, intYear, isFinancialYear, intYear == intCurrentYear);
+            }
+            if (isYearGiven && intSelectedYear < intCurrentYear - 5)
+            {
+                AddYearItem(ObjSelectList, intSelectedYear, isFinancialYear, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one year; a financial year is shown with the year it ends in.
+        /// </summary>
+        private static void AddYearItem(List<SelectListItem> ObjSelectList, int intYear, Boolean isFinancialYear, Boolean isSelected)
+        {
+            string strText = isFinancialYear ? intYear.ToString() + "-" + (intYear + 1).ToString() : intYear.ToString();
+            ObjSelectList.Add(new SelectListItem() { Value = intYear.ToString(), Text = strText, Selected = isSelected });
+        }
+
+        /// <summary>
+        /// Adds one month, given by its first day: shown as MMM-yyyy, posted as yyyy-MM-dd.
+        /// </summary>
+        private static void AddMonthItem(List<SelectListItem> ObjSelectList, DateTime dtFirstDay)
+        {
+            ObjSelectList.Add(new SelectListItem() { Value = dtFirstDay.ToString("yyyy-MM-dd"), Text = dtFirstDay.ToString("MMM-yyyy") });
         }
     }
 }
